The journal settings window can only switch between its pages (archive settings, print configuration and template management) by clicking the page buttons. There is no keyboard way to step through them, unlike most tabbed settings dialogs. Ctrl+Tab and Ctrl+PageDown should show the next page, and Ctrl+Shift+Tab and Ctrl+PageUp the previous one, wrapping round at either end. Stepping must still respect the shown page's answer about unsaved edits, exactly as a button click does. The commands should also be exposed on the view model so the view can bind them if it wants.

Today the view model knows about three pages through three commands: ArchiveSettingsCommand, PrintConfigurationCommand and TemplateManagementCommand. Each page handler asks PrepareSwitch whether the shown page lets go, and then calls ShowTab with the page's enum value and its content. ShowTab sets the three IsXxxChecked flags and StartupTab, and it moves the CloseSettingsView handler from the old content to the new one. The constructor stores the window in m_window but never uses it for input. So the only way to change pages is a mouse click on a page button.

The missing piece is a notion of "which page comes next". ShowTab knows the page it is showing, but nothing keeps that page in a form I can step from. StartupTab is assigned the tab, but its declared type lives in the other half of the partial class. I would rather not lean on reading it back. I will keep a private m_shownTab of type Tab, set in ShowTab next to StartupTab. That way it only changes when a switch really happens. The constructor ends with OnArchiveSettingsCommand(null). With no content yet, PrepareSwitch returns true, so m_shownTab is ArchiveSettings from the start.

For the order I use a static array s_tabOrder holding ArchiveSettings, PrintConfiguration and TemplateManagement. That is the order in which the page commands are created and the Checked flags are set, so it is probably the order of the buttons in the window. An array keeps the order in one place. Arithmetic on the enum values would depend on how Tab is numbered, and I do not control that here.

The stepping itself must not call ShowTab directly. If it did, it would skip PrepareSwitch and lose the unsaved-edits check the archive page relies on. It would also need to know that the archive page keeps one ArchiveSettingsViewModel in m_archiveSettingsViewModel. So StepTab works out the target index and then calls the existing handler: OnArchiveSettingsCommand, OnPrintConfigurationCommand or OnTemplateManagementCommand, each with null as the button clicks do. If the shown page refuses, the handler shows nothing. ShowTab then never runs, m_shownTab stays where it was, and the next key press steps from the same page again.

The wrap-around uses ((index + offset) % count + count) % count. In C# the remainder of a negative number is negative, so a plain modulo would give -1 for stepping back from the first page. Two examples with the three pages. With archive settings shown, index is 0. Ctrl+Tab gives (1 % 3 + 3) % 3 = 1, which is print configuration. Ctrl+Shift+Tab gives (-1 % 3 + 3) % 3 = 2, which is template management. Today both key presses leave the window on the archive page. If m_shownTab were ever outside the array, Array.IndexOf would return -1. I then treat the shown page as the first one, so a key press still leads to a real page.

For the keys I add KeyBinding objects to m_window.InputBindings in the constructor. This is what the stored window reference makes possible, and it puts the shortcuts where the window's page switching lives. The bindings are Ctrl+Tab and Ctrl+PageDown for next, and Ctrl+Shift+Tab and Ctrl+PageUp for previous, the usual pairs in tabbed dialogs. Window-level key bindings are matched while the KeyDown event bubbles. WPF's own Ctrl+Tab focus navigation only runs if the event is left unhandled, so the binding wins. This needs System.Windows.Input for KeyBinding, Key, ModifierKeys and ICommand, so that using joins the file. The constructor's summary now also mentions the page keys.

The two commands are public ICommand properties, NextTabCommand and PreviousTabCommand, with private setters. They are built with RelayCommand the same way the page commands are, so the view could bind buttons or menu items to them later. Nothing existing changes for callers. The window still constructs the view model with itself as the only argument. The page commands and their handlers keep their behaviour, and ShowTab only gains the one assignment.

Some edge cases. Stepping never targets the page already shown, because with three pages an offset of one always lands elsewhere. So the "switch to self" question is never asked. Print configuration and template management pages show with null content. Stepping away from them goes through PrepareSwitch, where Content is null, so the switch passes just as a click does. The CloseSettingsView wiring is untouched, because it still happens only inside ShowTab. Since the bindings live on m_window, they end with the window and need no cleanup.

A test should build the view model on a plain Window and check the following. With no page refusing, executing NextTabCommand three times visits print configuration, then template management, then archive settings again, and the IsXxxChecked flags follow. PreviousTabCommand from the archive page lands on template management. If the archive page answers PrepareSwitchSettingsType with IsReady false, NextTabCommand leaves IsArchiveSettingsChecked true and the archive content in place. The window's InputBindings should hold the four key gestures mapped to the right commands.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using JournalModule.Modules.CustomControls;
 using Privevex.Noah.JournalModule.Infrastructure;
 using Privevex.Noah.JournalModule.Modules.ViewModel;
@@ -16,17 +17,30 @@
         /// <summary> The archive page; made once, so its texts and edits stay when the pages are switched. </summary>
         private ArchiveSettingsViewModel m_archiveSettingsViewModel;
 
+        /// <summary> The page shown now; the keyboard steps to the next or previous page from here. </summary>
+        private Tab m_shownTab;
+
+        /// <summary> The pages in the order of the window's page buttons, for stepping with the keyboard. </summary>
+        private static readonly Tab[] s_tabOrder = { Tab.ArchiveSettings, Tab.PrintConfiguration, Tab.TemplateManagement };
+
         #endregion
 
         #region Constructors and Destructors
 
-        /// <summary> Joins the page commands and the window's events, and shows the archive page. </summary>
+        /// <summary> Joins the page commands, the window's events and its page keys, and shows the archive page. </summary>
         public JournalSettingsWindowViewModel(Window window)
         {
             m_window = window;
             ArchiveSettingsCommand = new RelayCommand(OnArchiveSettingsCommand);
             PrintConfigurationCommand = new RelayCommand(OnPrintConfigurationCommand);
             TemplateManagementCommand = new RelayCommand(OnTemplateManagementCommand);
+            NextTabCommand = new RelayCommand(OnNextTabCommand);
+            PreviousTabCommand = new RelayCommand(OnPreviousTabCommand);
+
+            m_window.InputBindings.Add(new KeyBinding(NextTabCommand, Key.Tab, ModifierKeys.Control));
+            m_window.InputBindings.Add(new KeyBinding(PreviousTabCommand, Key.Tab, ModifierKeys.Control | ModifierKeys.Shift));
+            m_window.InputBindings.Add(new KeyBinding(NextTabCommand, Key.PageDown, ModifierKeys.Control));
+            m_window.InputBindings.Add(new KeyBinding(PreviousTabCommand, Key.PageUp, ModifierKeys.Control));
 
             LanguageEvents.DoChangeLanguage.Subscribe(DoChangeLanguage);
             SettingsEvents.DoCloseSettingsWindow.Subscribe(DoCloseSettingsWindow);
@@ -34,6 +48,16 @@
 
             OnArchiveSettingsCommand(null);
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary> Shows the next page, after the last the first; bound to Ctrl+Tab and Ctrl+PageDown. </summary>
+        public ICommand NextTabCommand { get; private set; }
+
+        /// <summary> Shows the previous page, before the first the last; bound to Ctrl+Shift+Tab and Ctrl+PageUp. </summary>
+        public ICommand PreviousTabCommand { get; private set; }
 
         #endregion
 
@@ -57,6 +81,7 @@
             IsPrintConfigurationChecked = tab == Tab.PrintConfiguration;
             IsTemplateManagementChecked = tab == Tab.TemplateManagement;
             StartupTab = tab;
+            m_shownTab = tab;
 
             if (Content != null)
                 Content.CloseSettingsView -= Content_CloseSettingsView;
@@ -73,6 +98,42 @@
                 handler();
         }
 
+        /// <summary> Ctrl+Tab or Ctrl+PageDown shows the next page. </summary>
+        void OnNextTabCommand(object parameter)
+        {
+            StepTab(1);
+        }
+
+        /// <summary> Ctrl+Shift+Tab or Ctrl+PageUp shows the previous page. </summary>
+        void OnPreviousTabCommand(object parameter)
+        {
+            StepTab(-1);
+        }
+
+        /// <summary>
+        /// Shows the page <paramref name="offset"/> places from the shown one, wrapping round at either end;
+        /// it goes through the page commands, so the shown page may still refuse the switch.
+        /// </summary>
+        void StepTab(int offset)
+        {
+            int index = Array.IndexOf(s_tabOrder, m_shownTab);
+            if (index < 0)
+                index = 0;
+            int count = s_tabOrder.Length;
+            switch (s_tabOrder[((index + offset) % count + count) % count])
+            {
+                case Tab.ArchiveSettings:
+                    OnArchiveSettingsCommand(null);
+                    break;
+                case Tab.PrintConfiguration:
+                    OnPrintConfigurationCommand(null);
+                    break;
+                case Tab.TemplateManagement:
+                    OnTemplateManagementCommand(null);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
